The batch contract publishes its operations under the C# method names, not under the CORE operation names that its Action strings carry. The worst case is the submit-acknowledgement retrieval: metadata and its default reply action call it "BatchResultsAckRetrieval", a different CORE operation. Generated clients and reply headers should name each operation the same way as its Action, and dispatch should keep working as it does now.

Every operation in IMTOM sets an explicit Action, so request dispatch already matches the CORE strings. The OperationContract attributes leave Name unset, though. WCF then takes the operation name from the method name. That name is what the WSDL advertises. It is also the source of the default ReplyAction, which is the contract namespace followed by "IMTOM/", the operation name and "Response". For six of the seven operations the method name drops "Transaction" or differs more. BatchResultsAckRetrieval is the bad one. Its Action is "BatchSubmitAckRetrievalTransaction", so a client that imports the metadata sees an operation named after results acknowledgement, even though it retrieves the acknowledgement of a submission. Its reply action carries that wrong name as well.

Take that operation as an example. Today the published operation name is "BatchResultsAckRetrieval" and the response Action ends in "IMTOM/BatchResultsAckRetrievalResponse". Once Name equals the Action string, the published name becomes "BatchSubmitAckRetrievalTransaction" and the reply action ends in "IMTOM/BatchSubmitAckRetrievalTransactionResponse". For BatchSubmitTransaction the method name already equals the Action, so its name and reply action stay as they are. Making Name explicit there keeps the contract uniform and protects it if the method is ever renamed.

There are two other ways to do this, and I reject both. I could rename the C# methods, but the partial RealTime class implements them by name, and BatchResultsAckSubmit delegates to GenericBatchReceiptConfirmation, so renaming would ripple through the service and break it. I could set only ReplyAction, but that fixes the reply header and still publishes misleading operation names. Setting Name on each OperationContract fixes both the metadata and the default reply action and does not touch the implementing methods. Names must be unique within the contract. Using the seven distinct Action strings guarantees that, including for GenericBatchRetrieval and BatchResultsRetrieval, which share message types and now also get distinct published names.

One thing still has to be checked. The request and response models are probably message contracts, given that each operation takes a single Request type and returns a single Response type. If they are, the body shape does not depend on the operation name and stays the same. If any of them is a plain serializable type, WCF would derive its wrapper element from Name, and the body would change too. Request dispatch still keys on the unchanged Action strings, and the host endpoints only reference typeof(IMTOM), so nothing else in the program needs to change. Clients that compare the reply Action header against the old method-derived value will see the new value and must be regenerated from metadata. Two comments need updating: the one on the first operation, which explains the attributes, and the one on the mismatched acknowledgement operation.

A test should build the contract description for IMTOM and check three things. Each operation's Name should equal its Action. The reply action of the submit-acknowledgement retrieval operation should end with "BatchSubmitAckRetrievalTransactionResponse". Each of the seven Action strings should still map to the same implementing method.

@@ -13,25 +13,28 @@
     {
         /// <summary>
         /// XmlSerializerFormat makes the models' XmlElement attributes, not data-contract rules,
-        /// decide the wire shape, and allows declared faults.
+        /// decide the wire shape, and allows declared faults. Name pins each published operation
+        /// name to its Action string, so metadata and the default reply action follow the CORE
+        /// operation rather than the C# method name.
         /// </summary>
-        [OperationContract(Action = "BatchSubmitTransaction")]
+        [OperationContract(Name = "BatchSubmitTransaction", Action = "BatchSubmitTransaction")]
         [XmlSerializerFormat(SupportFaults = true)]
         BatchSubmitTransactionResponse BatchSubmitTransaction(BatchSubmitTransactionRequest request);
 
-        [OperationContract(Action = "BatchResultsRetrievalTransaction")]
+        [OperationContract(Name = "BatchResultsRetrievalTransaction", Action = "BatchResultsRetrievalTransaction")]
         [XmlSerializerFormat(SupportFaults = true)]
         BatchResultsRetrievalTransactionResponse BatchResultsRetrieval(BatchResultsRetrievalTransactionRequest message);
 
         /// <summary>
         /// The action name and the method name differ; clients must send the Action string, which
-        /// is what dispatch matches.
+        /// is what dispatch matches. Name keeps the method name out of the metadata, which would
+        /// otherwise advertise this submit acknowledgement as a results acknowledgement.
         /// </summary>
-        [OperationContract(Action = "BatchSubmitAckRetrievalTransaction")]
+        [OperationContract(Name = "BatchSubmitAckRetrievalTransaction", Action = "BatchSubmitAckRetrievalTransaction")]
         [XmlSerializerFormat(SupportFaults = true)]
         BatchSubmitAckRetrievalTransactionResponse BatchResultsAckRetrieval(BatchSubmitAckRetrievalTransactionRequest message);
 
-        [OperationContract(Action = "BatchResultsAckSubmitTransaction")]
+        [OperationContract(Name = "BatchResultsAckSubmitTransaction", Action = "BatchResultsAckSubmitTransaction")]
         [XmlSerializerFormat(SupportFaults = true)]
         BatchResultsAckSubmitTransactionResponse BatchResultsAckSubmit(BatchResultsAckSubmitTransactionRequest message);
 
@@ -39,15 +42,15 @@
         /// This uses the same message types as BatchResultsRetrieval, so only the Action header
         /// tells the two apart.
         /// </summary>
-        [OperationContract(Action = "GenericBatchRetrievalTransaction")]
+        [OperationContract(Name = "GenericBatchRetrievalTransaction", Action = "GenericBatchRetrievalTransaction")]
         [XmlSerializerFormat(SupportFaults = true)]
         BatchResultsRetrievalTransactionResponse GenericBatchRetrieval(BatchResultsRetrievalTransactionRequest message);
 
-        [OperationContract(Action = "GenericBatchReceiptConfirmationTransaction")]
+        [OperationContract(Name = "GenericBatchReceiptConfirmationTransaction", Action = "GenericBatchReceiptConfirmationTransaction")]
         [XmlSerializerFormat(SupportFaults = true)]
         BatchResultsAckSubmitTransactionResponse GenericBatchReceiptConfirmation(BatchResultsAckSubmitTransactionRequest message);
 
-        [OperationContract(Action = "GenericBatchSubmissionTransaction")]
+        [OperationContract(Name = "GenericBatchSubmissionTransaction", Action = "GenericBatchSubmissionTransaction")]
         [XmlSerializerFormat(SupportFaults = true)]
         BatchSubmitTransactionResponse GenericBatchSubmission(BatchSubmitTransactionRequest message);
     }
